The intervenor role migration takes for granted that both the matter types and the intervenor role classifications are found in the database. When either is missing, it should stop before saving any role, with an error saying which classification is absent, so whoever runs the upgrade knows what to repair.

Migrate reads two classification definitions and trusts both. The matter types definition is dereferenced for its Items in the same expression that fetches it, so a null result ends in a NullReferenceException that says nothing about matter types. The intervenor role definition goes unchecked into CreateClassificationItem for every helper in the loop. What that method does with a null is still to be checked; probably it fails with an equally vague error, or builds an item attached to no classification. I am also inferring that GetClassificationDef answers null for an unknown definition rather than throwing. If it throws, the new checks simply never fire.

I want each lookup tested right after it is made, before its result is used. Both checks then sit ahead of the loop, so no role is saved when one of the definitions is absent. Skipping the work and returning status is tempting, but at that point status still holds Success from the inherited step, and the migration would pass for complete with no roles created. The only status value these lines give me is Success, so I throw an InvalidOperationException instead of guessing at a failure value. The matter types case already ends in an exception, so callers there meet a clearer one, not a new kind of outcome. I do not log as well, because the message travels with the exception.

Take a database with no matter types definition. Today the read of Items throws a NullReferenceException; afterwards the exception text says the matter types classification is missing. With matter types present but no intervenor role definition, today the loop starts with a null classification; afterwards Migrate throws before the first item is created and names the intervenor role classification. When both are found, the same Items collection and the same definition reach the loop.

A test should pin down those two missing cases, checking the message and that nothing has been saved, plus the ordinary case where both definitions exist and the roles are created. A definition that exists but has an empty Items collection is a different matter, and I leave it alone: these lines do not say whether that is an error.

@@ -75,7 +75,15 @@
 
       // The matter type items are passed into each item creation together with the intervenor role
       // definition fetched below.
-      ClassificationItemCollection matterClassification = BTClassification.GetClassificationDef(context, ClassificationSystemIds.MatterTypes).Items;
+      ClassificationDef matterTypes = BTClassification.GetClassificationDef(context, ClassificationSystemIds.MatterTypes);
+      if (matterTypes == null)
+      {
+        // status still holds Success here, so returning it would report a migration that did nothing
+        // as complete.
+        throw new System.InvalidOperationException("Unable to create the IntervenorRoleClassification - the matter types classification is missing");
+      }
+
+      ClassificationItemCollection matterClassification = matterTypes.Items;
       List<ClassificationItemCreatorHelper> pendingMatterTypeItemsCoreSystem = new List<ClassificationItemCreatorHelper>()
       {
         new ClassificationItemCreatorHelper("EMPR", "Employeur", "Employer", OBVATO.Classes.IntervenorRoleSystemIds.Employer, new int[]{employerRoleId,Sst11Id}),
@@ -92,6 +100,11 @@
       };
 
       ClassificationDef classification = BTClassification.GetClassificationDef(context, ClassificationSystemIds.IntervenorRole, false);
+      if (classification == null)
+      {
+        // Checked ahead of the loop so that no item is created or saved without its classification.
+        throw new System.InvalidOperationException("Unable to create the IntervenorRoleClassification - the intervenor role classification is missing");
+      }
 
       // Items are saved in list order; the first failed save is logged with that item's French
       // value and its status is returned, so later helpers in the list are not processed.
